The square-metre Printed counter for plotters can be wrong. The eight area readings are added up in a way that can overflow, which turns a large total negative. A negative reading is subtracted from the area the others report. The conversion then drops the fraction, so 999.998 m² is stored as 999. The same figure becomes the life count when the device gives none, so both counters suffer.

The total should stay correct for any eight readings, ignore negative ones and be rounded to the nearest square metre. Which counters are added must not change.

LoadCountersList reads eight values, adds them into the local `value`, and passes that sum to ConvertToSquareMeters. The result goes into the Printed counter. The arithmetic between the readings and that counter has three weak points, and all of them damage the same number. I treat them as one problem: the square-metre total does not always say what the eight readings say.

The first weak point is the type of the sum. `value` is an int, and each reading is added to it as an int before any conversion. Each reading may fit while the sum does not. Unless the project compiles with checked arithmetic, which is probably not the case, the addition wraps silently. No exception points at the fault; the counter simply receives a negative or far too small area.

Take eight readings of 300,000,000 square inches each. The true sum is 2,400,000,000, which is above the int limit of 2,147,483,647, so `value` ends at -1,894,967,296. Multiplied by 0.00064516 and cast, that stores -1,222,557 as the printed area. With a 64-bit sum the same readings give exactly 1,548,384. Such a volume is extreme for one plotter, but the wrong answer is so badly wrong, and the remedy so cheap, that I do not want to leave it.

The second weak point is that every reading is added whatever its sign. An area cannot be negative, so a negative number must mean something else, probably a missing or unusable answer. What GetResponseInt32 returns for an unanswered OID still has to be checked, but the life count a few lines further on already treats zero or less as no usable value. With readings of 10,000 and -5,000 and six zeros, the sum today is 5,000 and the counter gets 3. Skipping the negative one leaves 10,000, which is 6.4516 m² and is stored as 6.

The third weak point is the one that shows on ordinary devices. ConvertToSquareMeters casts the decimal product to int, and that cast truncates toward zero. The present comment spells out the consequence: 1,550,000 square inches make 999.998 m² and are stored as 999. A sum of 1,000 makes 0.64516 m² and is stored as 0, as if the device had printed nothing. Rounded to the nearest whole metre these become 1000 and 1, so the error is at most half a metre instead of almost a full one.

For the sum I want a long accumulator and one place that decides which readings count. I could keep the eight separate reads and put a sign check after each, but that repeats the same rule eight times and invites one of them to drift. The addresses differ only in one component, running from 1 to 8 before the closing `.0`, so a loop over that component fits. The file already builds its supply addresses from a prefix and an index, so the shape is familiar. The requests still go out for the same eight addresses in the same order.

Another option is to convert each reading separately and add up the square metres. That would avoid the overflow without a wider type, but it would be worse in another respect: rounding eight times can pile up as much as four metres of error. Summing in square inches and converting once keeps the single rounding step, which is what the method intends today. So the conversion stays a single call and only its parameter becomes a long.

Decimal.Multiply takes decimals, and a long converts to decimal implicitly and without loss, so the product remains exact. For rounding I choose Math.Round with MidpointRounding.AwayFromZero. The default would send halves to the even neighbour, which is surprising for a meter reading. Math and MidpointRounding live in System, which the file already uses, judging by its call to Decimal. The final cast back to int is safe: eight readings at the int maximum come to roughly 11 million square metres.

The result stays an int, so the assignment to Total does not need to change type. The life count needs no logic of its own either. When the device reports zero or less, `counterLife.Total` copies `counterAm2.Total`, so it picks up the corrected figure. A PrinterLifeCount counter is still added on both paths, and a positive life count from the device is still used as it comes. Only the comment there should say that the fallback value is the rounded one.

Callers will notice different numbers, and that is the purpose. Two device classes call LoadCountersList on this engine, and neither call has to change. For ordinary non-negative readings the total is either the same as before or higher by one, whenever the fraction is a half or more. Anything that compares successive totals may therefore see one extra metre on the first reading after the change. Rounding to nearest never decreases as the input grows, so it cannot make a rising sum appear to step backwards.

The file's comments need to follow. The summary at the top speaks only of summing eight readings and should mention the skipped negatives and the rounding. The remark in the conversion that the cast truncates, with 999 as its result, becomes false and has to give the new outcome. I also rename the local and the parameter to `squareInches`, because the bare `value` hides which unit goes into the conversion, and the unit matters once the sum lives in its own method.

A test should pin the three behaviours with readings supplied by a stubbed device. A sum of 1,550,000 must give 1000, and 1,000 must give 1, while 700, which is 0.451612 m², must still give 0. Eight readings of 300,000,000 must give 1,548,384. A negative reading beside a 10,000 one must leave 6, and eight negative ones must leave 0. With no life count from the device, the PrinterLifeCount counter should carry the same figure as the Printed one in each of these cases.

@@ -2,8 +2,9 @@
  * Handles plotter-type devices over SNMP on top of the HP statistics base. The supply loader takes
  * the base class supply list, adjusts colorant names, reads capacity and level for each supply by
  * its position in the list, and rebuilds part numbers and descriptions. The counter loader sums
- * eight area readings into a square-metre Printed counter, and uses that total as the life count
- * when the device reports none. GetFirmwareVersion joins two decoded firmware strings.
+ * eight area readings, leaving out negative ones, into a Printed counter rounded to the nearest
+ * square metre, and uses that total as the life count when the device reports none.
+ * GetFirmwareVersion joins two decoded firmware strings.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels.Engines;
 
@@ -18,6 +19,11 @@
 {
     private const string OID_MAX_CAPACITY = ".1.3.6.1.2.1.43.11.1.1.8.1.";
     private const string OID_LEVEL = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+    // Printed area in square inches, split over readings numbered from 1; each address is this
+    // prefix, the number of the reading and ".0".
+    private const string OID_PRINTED_AREA = ".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.";
+    private const int PRINTED_AREA_READINGS = 8;
 
     public HPPlotterEngine(PrinterDevice printerDevice)
     {
@@ -100,43 +106,22 @@
 
     public override void LoadCountersList()
     {
-        var value = 0;
-
-        // The eight readings are summed as ints first and converted to square metres only once.
-        value = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.1.0", this.printerDevice);
-        var value2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.2.0", this.printerDevice);
-        value += value2;
-
-        var value3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.3.0", this.printerDevice);
-        value += value3;
-
-        var value4 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.4.0", this.printerDevice);
-        value += value4;
-
-        var value5 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.5.0", this.printerDevice);
-        value += value5;
-
-        var value6 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.6.0", this.printerDevice);
-        value += value6;
-
-        var value7 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.7.0", this.printerDevice);
-        value += value7;
-
-        var value8 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.12.2.5.8.0", this.printerDevice);
-        value += value8;
+        // The readings are summed in square inches first and converted to square metres only once,
+        // so the total is rounded a single time.
+        var squareInches = this.SumPrintedArea();
 
         #region m²
 
         var counterAm2 = new Counter(CounterType.Printed);
-        counterAm2.Total = this.ConvertToSquareMeters(value);
+        counterAm2.Total = this.ConvertToSquareMeters(squareInches);
 
 
         Statistic.AddCounter(this.printerDevice, counterAm2);
 
         var counterLife = new Counter(CounterType.PrinterLifeCount);
         counterLife.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.printerDevice);
-        // A life count of zero or less falls back to the square-metre total, so a PrinterLifeCount
-        // counter is added on both paths.
+        // A life count of zero or less falls back to the rounded square-metre total, so a
+        // PrinterLifeCount counter is added on both paths.
         if (counterLife.Total > 0)
         {
             Statistic.AddCounter(this.printerDevice, counterLife);
@@ -151,11 +136,35 @@
         #endregion
     }
 
-    private int ConvertToSquareMeters(int value)
+    /// <summary>
+    /// Soma as leituras de área impressa, em polegadas quadradas, ignorando leituras negativas
+    /// </summary>
+    private long SumPrintedArea()
+    {
+        // Kept as a long, because readings that each fit an int can add up to more than an int holds.
+        var total = 0L;
+
+        for (var index = 1; index <= PRINTED_AREA_READINGS; index++)
+        {
+            var reading = SnmpHelper.GetResponseInt32(OID_PRINTED_AREA + index + ".0", this.printerDevice);
+
+            // A negative reading is not an area and must not reduce what the others report.
+            if (reading > 0)
+            {
+                total += reading;
+            }
+        }
+
+        return total;
+    }
+
+    private int ConvertToSquareMeters(long squareInches)
     {
         const decimal squareInchToSquareMeter = 0.00064516M;
-        // The cast truncates toward zero: 1,550,000 times 0.00064516 is 999.998, stored as 999.
-        return (int)Decimal.Multiply(value, squareInchToSquareMeter);
+        var squareMeters = Decimal.Multiply(squareInches, squareInchToSquareMeter);
+        // Rounds to the nearest metre, halves upwards: 1,550,000 times 0.00064516 is 999.998,
+        // stored as 1000. Eight readings at the int maximum give about 11 million, so the cast fits.
+        return (int)Math.Round(squareMeters, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
